Hero static data exposes a hero's abilities only as a complete set, so a screen that wants to show what a hero unlocks next has to work that out itself. Let callers ask a hero's data which ability comes next for a given hero level, with a clear answer when everything is already unlocked. The unlock rule must match the one ability profiles use today.

The abilities getter on HeroInfo builds the array on first read through initAblities and then returns the same array each time. It holds every filled slot in slot order, and nothing beside it says how those entries relate to a hero's level. A caller that wants to announce the next unlock has to walk the array, compare levels and pick the right entry. That is a question about the hero's static data, so I want the answer to live there.

The easy mistake for a caller is to take the first locked entry. Take three slots whose enabledFromLevel values are 1, 10 and 5, and a hero at level 3. Today the getter hands back all three entries in that order, and the first locked one is the level 10 ability, although the level 5 one arrives sooner. With getNextAbility(3) the scan skips the first entry, takes the level 10 one, then replaces it with the level 5 one and returns that. At level 5 the same call returns the level 10 ability, and at level 10 it returns null because nothing is left.

The boundary matters as much as the order. HeroAbilityProfile treats an ability as open when the hero's level is greater than or equal to enabledFromLevel, so the level that unlocks an ability already counts as having it. I put that comparison into isEnabledForHeroLevel on HeroAbilityInfo, which owns the level, and let the scan call it. The name says hero level on purpose, since abilities also have upgrade levels of their own. The profile can keep its own comparison for now, as both give the same result.

I considered sorting the array by unlock level so that the first locked entry would be right. That would change the order every reader of abilities gets, and HeroProfile already reads that array, probably by index as well. A single pass that remembers the lowest locked level leaves the array alone and needs no copy. Using a strict less-than in that pass means that two abilities unlocking at the same level resolve to the earlier slot, which is predictable. Returning null for a finished hero is the plain way to say there is no next ability, and it also covers a hero with no filled slots, so I state it in the summary.

The new call goes through the abilities getter, so it may be the read that first builds the array, and constructing an entry fetches its upgrade list from Info. Static data therefore has to be loaded beforehand, just as for any other read of abilities. A test should pin down the out-of-order slots, the exact unlock level on both sides, a tie between two slots, and null both when all abilities are open and when there are none.

@@ -20,6 +20,14 @@
         // The upgrade list is fetched at construction, while Skills is fetched lazily on first
         // read.
         this.upgrades = Info.GetHeroAbilityUpgrades(id);
+    }
+
+    /// <summary>
+    /// The unlocking level itself counts: with enabledFromLevel 5 the ability is enabled at hero
+    /// level 5. This is the level of the hero, not the upgrade level of the ability.
+    /// </summary>
+    public bool isEnabledForHeroLevel(int heroLevel) {
+        return heroLevel >= enabledFromLevel;
     }
 
     public SkillsInfo Skills {
@@ -125,6 +133,23 @@
             }
             return _abilities;
         }
+    }
+
+    /// <summary>
+    /// Returns the ability that a hero of the given level unlocks next, or null when no locked
+    /// ability is left. Slots need not be ordered by level: with levels 1, 10 and 5, a hero of
+    /// level 3 gets the ability of level 5.
+    /// </summary>
+    public HeroAbilityInfo getNextAbility(int heroLevel) {
+        HeroAbilityInfo next = null;
+        foreach (HeroAbilityInfo ability in abilities) {
+            if (ability.isEnabledForHeroLevel(heroLevel))
+                continue;
+            // Strict comparison, so the earlier slot wins when two abilities share a level.
+            if (next == null || ability.enabledFromLevel < next.enabledFromLevel)
+                next = ability;
+        }
+        return next;
     }
 
     /// <summary>
